An input definition that is only partly filled in is not handled cleanly. Cloning one that has no list of accepted types crashes, although such definitions are created on purpose, and one without a label gives null or a dangling dash as its text. Cloning should work and keep the missing list missing, and the text should show only what is there. Complete definitions must behave as they do today.

Clone calls InputTypes.Clone() without considering that the array may be null, while on the same line it treats a null Output as normal through the conditional operator. So a definition without accepted types throws a NullReferenceException as soon as it is copied. This is not a theoretical state: XResultProcessingService builds a definition with null in the place of the types and a concrete output beside it. Whether that particular object is cloned later still has to be checked, but a definition that can be constructed that way should also be copyable.

ToString has a related gap. It looks only at Output and assumes the label is present. With a null label and no output it returns null, which a ToString override should not do. With a null label and an output that prints as "Flow" it returns " - Flow", a separator with nothing in front of it. A missing label is probably rare, most likely coming from an object that was filled in member by member or read from incomplete saved data, but the result is awkward wherever that text is displayed.

For the types I carry null through the copy instead of turning it into an empty array, either in Clone or on construction. An empty array can be read as "accepts nothing", whereas null says that no list was given, and a clone should not change that meaning. The list item view model also falls back to InputTypes when there is no output, so swapping null for an empty array could alter what it receives. Rejecting null in the constructor is out for a simpler reason: it would break the call in XResultProcessingService. I do want the constructor's summary to say that null is legitimate, so nobody later assumes an array is always there.

For the text, I leave out whichever part is absent. A null label without an output gives an empty string, and a null or empty label with an output gives the output's text alone. I test for null or empty only, so a label made of spaces is still printed as it stands. A label "Inlet" with the output "Flow" still gives "Inlet - Flow", and "Inlet" without an output still gives "Inlet". The comments on both methods have to describe the new cases.

A test should clone a definition with null types and a bound output, and check that the copy has null types, the same label, category and optional flag, and an output that is not null; today that call throws. A second clone test with a filled array should pin that the copy holds the same elements in a different array instance. For ToString, the four combinations of label and output present or missing cover the behaviour, plus an empty label with an output, which should print without the dash.

@@ -44,8 +44,9 @@
         }
 
         /// <summary>
-        /// Keeps the caller's array reference without copying it. Output is a member of the base
-        /// class.
+        /// Keeps the caller's array reference without copying it. The array may be null, which means
+        /// that no list of accepted types was given; it is not replaced by an empty one. Output is a
+        /// member of the base class.
         /// </summary>
         public InputResultDefinition(string inputName, string category, bool isOptional,
             ResultType[] possibleInputTypes, ResultDescription selectedOutput)
@@ -76,26 +77,38 @@
 
         /// <summary>
         /// Shows the label alone while no output is bound; otherwise it shows the label, a dash and
-        /// the output's own text.
+        /// the output's own text. Without a label only the output's text is shown, and the result is
+        /// empty, never null, when both are missing.
         /// </summary>
         public override string ToString()
         {
-            return this.Output == null
-                ? this.ResultLabel
-                : $"{this.ResultLabel} - {this.Output}";
+            if (this.Output == null)
+            {
+                return this.ResultLabel ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(this.ResultLabel))
+            {
+                return $"{this.Output}";
+            }
+
+            return $"{this.ResultLabel} - {this.Output}";
         }
 
         /// <summary>
         /// Copies the type list into a new array holding the same elements, and clones the output
-        /// when present. A null output stays null.
+        /// when present. A null type list and a null output both stay null.
         /// </summary>
         public InputResultDefinition Clone()
         {
+            var inputTypes = (ResultType[])this.InputTypes?.Clone();
+
             return new InputResultDefinition(
                 this.ResultLabel,
                 this.Category,
                 this.IsOptional,
-                (ResultType[])this.InputTypes.Clone(), this.Output?.Clone());
+                inputTypes,
+                this.Output?.Clone());
         }
 
         /// <summary>
